An empty akapit, one with no children and no visible text, currently comes out as a bare paragraph that skips the Akapit formatting altogether. Its spacing, indents and alignment are whatever the preceding content left behind, so the same blank line looks different from place to place. Blank paragraphs should follow the same formatting rules as akapits with text, including the alignment-only rule in table cells. Text already standing in the paragraph at the cursor must not be reformatted. Content that follows may start from the akapit formatting, and an empty akapit still gets no bookmark.

The empty case of Execute does one thing: it calls Builder.InsertParagraph and returns. The summary above it says so openly: the base Execute is skipped, so neither bookmark nor formatting is applied. The bookmark part is defensible, since there is nothing to point at. The formatting part is a gap, because a blank paragraph still takes up vertical space on the page, and its height and indents come from paragraph formatting just as they do for a paragraph with text.

The cause lies in how a paragraph break works in Aspose.Words. InsertParagraph ends the paragraph at the cursor and opens a new one that carries on with the current paragraph formatting. When an empty akapit arrives, the paragraph it closes has whatever formatting it inherited from the content before it. Nothing on this path ever replaces that with the Akapit settings, whether they come from the zipx configuration or from the configured format.

Take a centred heading with 18 points of space after it, followed by an empty akapit, with an Akapit format of 6 points and justified text. If the cursor already stands in a fresh paragraph after the heading, that paragraph has inherited the centring and the 18 points. Today the break simply closes it, and the blank line is 18 points and centred. With the new behaviour SetElementFormatting runs first, so the blank line closes with the 6 points and justification, assuming the configured format carries those values. The same empty element after an ordinary akapit then gives the same blank line.

The order matters. The paragraph that ends up blank is the one the break closes, not the one it opens, so the formatting has to go on before InsertParagraph. Formatting afterwards would style the paragraph that the next element is about to fill and leave the blank one as it is. The consequence is that the newly opened paragraph starts from the Akapit formatting instead of the older inherited one. I accept that, because a formatted akapit with text probably hands its settings on in the same way, and elements that set their own format will override it.

I considered sending the empty element through base.Execute instead, which would bring the formatting along for free. It would also bring the bookmark and probably whatever text handling the base class does, and the present code deliberately avoids that route. Calling SetElementFormatting directly is narrower. It also keeps the choice between configuration and standard format in one place, so a blank line cannot drift away from the rules that apply to text.

The main danger is a cursor that stands in a paragraph which already has content. Suppose the current paragraph holds a run reading "abc" and an empty akapit comes next. Today the break ends that paragraph and leaves its formatting alone. If I formatted unconditionally, "abc" would suddenly take the Akapit indents and spacing although it belongs to another element. So IsCurrentParagraphBlank looks at the direct children first, and when it finds a run, a shape or anything else of substance, InsertEmptyParagraph does just the break, exactly as now.

Bookmark marks are the one kind of child I ignore in that check. An enclosing element may well have opened a bookmark in the paragraph at the cursor, and a BookmarkStart or BookmarkEnd shows nothing to the reader. Treating them as content would leave such blank lines unformatted for no visible reason. A missing current paragraph counts as not blank, so the path goes straight to InsertParagraph and behaves there as it does today.

In a table cell the standard formatting sets only the alignment, taken from ElementAlignment, and leaves spacing and indents untouched. Because I reuse the same method, an empty akapit in a cell gets that treatment too, and I say so in the comment beside it. One thing still has to be checked: ElementAlignment must be ready once the constructor has run and not only inside the base Execute. It probably is, but the empty path now depends on it.

The public signatures stay as they are. The activator controller still builds the element with new Akapit(e, Builder), and other elements still call Execute without arguments. Execute(true) is public as well, so a caller passing true directly also gets the formatted blank paragraph. Tests should pin down four cases: a blank line after a differently formatted paragraph takes the Akapit settings, a preceding paragraph with a run keeps its own, a paragraph with only a bookmark start is still formatted, and an empty akapit in a cell under the standard formatting changes only the alignment.

@@ -1,7 +1,8 @@
 /*
  * Formats and renders a paragraph element. It prefers per-element Word paragraph settings from the
  * zipx configuration and otherwise uses the configured Akapit format. An element with neither
- * children nor visible text just produces an empty paragraph.
+ * children nor visible text produces an empty paragraph, which follows the same formatting rules
+ * as a paragraph with text, so that blank lines do not depend on the content before them.
  */
 using System.Xml.Linq;
 using Aspose.Words;
@@ -53,7 +54,8 @@
             else
             {
                 // In a table cell only the alignment is set, from this element's own alignment, so
-                // the cell paragraph's spacing and indents are left untouched.
+                // the cell paragraph's spacing and indents are left untouched. An empty element
+                // follows the same rule.
                 Builder.CurrentParagraph.ParagraphFormat.Alignment = base.GetParagraphAlignment(this.ElementAlignment);
             }
         }
@@ -64,14 +66,17 @@
         }
 
         /// <summary>
-        /// The empty case inserts a bare paragraph and skips the base Execute, so no bookmark or
-        /// formatting is applied to it.
+        /// The empty case inserts a formatted paragraph without content and skips the base Execute,
+        /// so no bookmark is created for it.
         /// </summary>
+        /// <param name="insertNewParagraph">
+        /// True to insert only an empty paragraph, false to render the element in the usual way.
+        /// </param>
         public DocumentElement Execute(Boolean insertNewParagraph)
         {
             if (insertNewParagraph)
             {
-                Builder.InsertParagraph();
+                InsertEmptyParagraph();
             }
             else
             {
@@ -79,5 +84,41 @@
             }
             return this;
         }
+
+        /// <summary>
+        /// The paragraph break closes the current paragraph, and that one becomes the blank line.
+        /// The formatting therefore has to be applied before the break, not after it.
+        /// </summary>
+        private void InsertEmptyParagraph()
+        {
+            // Content already standing at the cursor belongs to another element and keeps its format.
+            if (IsCurrentParagraphBlank())
+            {
+                SetElementFormatting();
+            }
+
+            Builder.InsertParagraph();
+        }
+
+        /// <summary>
+        /// Tells whether the current paragraph holds nothing that the reader would see. Bookmark
+        /// marks do not count, because an enclosing element may have placed them there.
+        /// </summary>
+        private Boolean IsCurrentParagraphBlank()
+        {
+            if (!Builder.CurrentParagraph.IsNotNull())
+            {
+                return false;
+            }
+
+            foreach (Node child in Builder.CurrentParagraph.GetChildNodes(NodeType.Any, false))
+            {
+                if (child.NodeType != NodeType.BookmarkStart && child.NodeType != NodeType.BookmarkEnd)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
